CaseActionsThatWillBeExecuted returns null for two different reasons: a prompt still to come will set the switch's control variable, or no case of the switch is chosen at all. A caller that plans or displays the coming steps cannot tell "the user has yet to answer" from "nothing will run here", nor which question is outstanding. Callers need a way to ask, for a given switch and last executed action, which prompts can still decide it, and to get an empty answer when there are none. What CaseActionsThatWillBeExecuted returns or throws today must not change.

CaseActionsThatWillBeExecuted answers one question, which actions of a switch are going to run, and folds two situations into a single null. Its summary says so openly: null comes back when an earlier prompt stores into the control variable of sw, or when no case is chosen. The closing condition is where they merge, since subActions is only filled when promptFound is false and sw.CaseToExecute is not null.

Those situations call for different behaviour in a caller. If a prompt is pending, the right display is something like "depends on your answer", and asking again later makes sense. If no case is chosen and nothing is pending, the switch contributes no steps as matters stand. A caller could look at sw.CaseToExecute itself, but that does not settle it: a case may already be selected while a pending prompt is about to overwrite the variable, and that also gives null.

The information needed is already computed and then thrown away. Every time the scan meets a prompt whose StoreAs parameter equals sw.ControlVariable, it sets promptFound and forgets which action it was. So the need is not for a new analysis, only for the existing one to keep the actions it finds and hand them out.

I therefore let the scanning body become a public method of its own, PendingPromptsForSwitch, returning a List<Action>. CaseActionsThatWillBeExecuted becomes a thin caller: if that list is empty and sw.CaseToExecute is set, it returns the actions of that case, otherwise null. An empty list stands exactly where promptFound was false, because an action is added under the same condition that used to turn the flag on.

I consider a plain boolean query, or an out parameter on the present method. A boolean separates the two nulls but still leaves the caller hunting for the question to show, which means repeating this scan outside the class. An out parameter changes the signature, and an overload for it mixes two questions in one call. A list serves both needs, since its Count gives the yes or no and its elements give the prompts.

It has to be a list and not a single action because of nested switches. When a nested switch has no settled case, the scan walks all of its cases, and several of them may hold a prompt for the same variable. Only one of those may end up being asked, so returning the first would claim a certainty the data does not give. The summary of the new method says that such prompts are all included, so a reader takes them as candidates.

Take a solution with a prompt whose StoreAs is "Answer", followed by a switch with ControlVariable "Answer", and a null last action. Under the present lines promptFound becomes true and the result is null. Under the new lines CaseActionsThatWillBeExecuted still gives null, and PendingPromptsForSwitch gives a list holding that one prompt. If the prompt stores into "Other" instead and no case is selected, the old result is again null, while the new list is empty, and the caller can finally see the difference.

For the nested situation, suppose a first switch has two cases, neither settled, each with a prompt storing into "Answer", and a second switch is controlled by "Answer". Today the flag is set twice to the same effect and null comes back. With the new lines both prompts are in the list, in the order in which the cases are enumerated. If the first switch does have a settled case, only the prompts of that case are gathered, just as only that case is scanned now.

The same test is written out three times at present: once for all cases of a nested switch, once for its chosen case, and once for a top-level action. Making each copy collect an action as well would triple the new code too. I put the condition into IsPromptDecidingSwitch and the walk over one case into AddPromptsDecidingSwitch, both private. The literal "StoreAs" then appears once, so I give it a constant beside the attribute names.

The recursive call on the nested switch stays, and stays a call to CaseActionsThatWillBeExecuted compared with null. It is tempting to ask the new method instead, but that would treat a nested switch with no pending prompt and no chosen case differently from today: its cases would no longer be scanned, and the outer answer could change. The comment above that call describes null too narrowly, as if only a prompt caused it, so I reword it to say that the nested switch has no settled case.

The null check on sw moves along with the body. It takes the parameter name from the current method's first parameter, so the new method must also name its first parameter sw for the exception to read the same. CaseActionsThatWillBeExecuted calls the new method before it touches sw, so a null switch still ends in an ArgumentNullException naming sw. The && in its condition guarantees that order, and I leave a short comment there because the dependence is easy to miss.

Evaluation inside the test also deserves care. The present code uses |=, which evaluates the right side even when the flag is already true, so GetParameterValue runs for every prompt met. The new condition also runs for every prompt, and reads the parameter only after the action type has matched. A malformed prompt is therefore read at the same points as before, and I do not stop the scan at the first match, since that would both shorten the list and alter this.

The starting position is something I deliberately leave alone. One enumerator is shared by both loops, and the second carries on from where the search for the last action stopped, so the list covers the same statements the flag did. Whether a prompt later in the same nested case as the last executed action ought to count still has to be checked separately. Changing that here would alter the answers of the existing method, which is not what is wanted.

Tests should pin the pair of results together. A pending prompt gives null and a list with that very action; no prompt and no chosen case gives null and an empty list; no prompt and a chosen case gives that case's actions and an empty list. Beyond those, one test should cover two candidate prompts in an unsettled nested switch, one a prompt storing into an unrelated variable, and one a null switch passed to each method, expecting the parameter name sw both times. The existing signature is unchanged, so whatever calls it should compile as it stands.

@@ -18,6 +18,9 @@
 		private const string AdminFlagAttributeConstant 				 = "AdminFlag";
 		private const string NoPrintFlagAttributeConstant 				 = "NoPrintFlag";
 		private const string ConnectedToInternetFlagAttributeConstant    = "ConnectedToInternet";
+
+		// Parameter name constants.
+		private const string StoreAsParameterConstant 					 = "StoreAs";
 		#endregion
 
 		/// <summary>
@@ -115,10 +118,33 @@
 		/// <summary>
 		/// Returns the actions of the chosen case of sw, or null when an earlier prompt stores into
 		/// sw's control variable or no case is chosen. An earlier prompt means one between the last executed action and
-		/// sw.
+		/// sw. PendingPromptsForSwitch tells these two null results apart.
 		/// </summary>
 		public ActionsCollection CaseActionsThatWillBeExecuted(Switch sw, Action lastActionExecuted)
 		{
+			ActionsCollection subActions = null;
+
+			// PendingPromptsForSwitch must be called first: it also rejects a null sw.
+			if (PendingPromptsForSwitch(sw, lastActionExecuted).Count == 0 && sw.CaseToExecute != null)
+			{
+				subActions = sw.CaseToExecute.Actions;
+			}
+
+			return subActions;
+		}
+
+		/// <summary>
+		/// Returns the prompts still to come that store into sw's control variable, and so can
+		/// still decide which case of sw is executed. The list is empty when there is none.
+		/// When a switch before sw has no settled case, the prompts of all its cases are included,
+		/// although not all of them may be asked in the end.
+		/// </summary>
+		/// <param name="sw">The switch whose control variable is looked for.</param>
+		/// <param name="lastActionExecuted">The last executed action, or null to start from the
+		/// first statement.</param>
+		/// <returns>The pending prompts, in the order in which they are found. Never null.</returns>
+		public List<Action> PendingPromptsForSwitch(Switch sw, Action lastActionExecuted)
+		{
 			if (sw == null)
 			{
 				ParameterInfo[] info = MethodInfo.GetCurrentMethod().GetParameters();
@@ -126,8 +152,7 @@
 				throw new ArgumentNullException(info[0].Name);
 			}
 
-			ActionsCollection subActions = null;
-			bool promptFound=false;
+			List<Action> pendingPrompts = new List<Action>();
 			bool foundPrevSwitch=false;
 			// One enumerator is shared by both loops, so the second loop carries on from where the
 			// search for the last action stopped.
@@ -178,32 +203,18 @@
 					foundPrevSwitch = (subSw.SequenceId == sw.SequenceId);
 					if(!foundPrevSwitch)
 					{
-						// The recursion returns null when a prompt inside the nested switch sets
-						// sw's variable; all of its cases are then scanned.
+						// Null means that the nested switch has no settled case, whether a prompt is
+						// pending or no case is chosen; all of its cases are then scanned.
 						if(CaseActionsThatWillBeExecuted(subSw, lastActionExecuted) == null)
 						{
 							foreach(Case Case in subSw.Cases.Values)
 							{
-								foreach(Action action in Case.Actions)
-								{
-									if (action.Type == ActionType.Prompt)
-									{
-										// We should explain this magic trick wich is automatically checking for the prompt store a variable when this value is the same the ones that control the parent SWITCH.
-										promptFound |= (GetParameterValue(action, "StoreAs") == sw.ControlVariable);
-									}
-								}
+								AddPromptsDecidingSwitch(Case.Actions, sw, pendingPrompts);
 							}
 						}
 						else if (subSw.CaseToExecute != null)
 						{
-							foreach(Action action in subSw.CaseToExecute.Actions)
-							{
-								if (action.Type == ActionType.Prompt)
-								{
-									// We should explain this magic trick wich is automatically checking for the prompt store a variable when this value is the same the ones that control the parent SWITCH.
-									promptFound |= (GetParameterValue(action, "StoreAs") == sw.ControlVariable);
-								}
-							}
+							AddPromptsDecidingSwitch(subSw.CaseToExecute.Actions, sw, pendingPrompts);
 						}
 					}
 				}
@@ -211,23 +222,16 @@
 				{
 					Action action = statement as Action;
 
-					if (action.Type == ActionType.Prompt)
+					if (IsPromptDecidingSwitch(action, sw))
 					{
-						// promptFound stays set once any prompt seen stores into the control
-						// variable.
-						promptFound |= (GetParameterValue(action, "StoreAs") == sw.ControlVariable);
+						pendingPrompts.Add(action);
 					}
 				}
 				
 				
 			}
 
-			if (!promptFound && sw.CaseToExecute != null)
-			{
-				subActions = sw.CaseToExecute.Actions;
-			}
-
-			return subActions;
+			return pendingPrompts;
 		}
 		/// <summary>
 		/// Gets is the attribute exists and is valid.
@@ -264,5 +268,36 @@
 
 			return paramValue;
 		}
+
+		/// <summary>
+		/// Adds to the given list the prompts, among the given actions, that can decide the given switch.
+		/// </summary>
+		/// <param name="actions">The actions to look through.</param>
+		/// <param name="sw">The switch whose control variable is looked for.</param>
+		/// <param name="prompts">The list that receives the prompts found.</param>
+		private void AddPromptsDecidingSwitch(ActionsCollection actions, Switch sw, List<Action> prompts)
+		{
+			foreach(Action action in actions)
+			{
+				if (IsPromptDecidingSwitch(action, sw))
+				{
+					prompts.Add(action);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given action is a prompt whose answer decides the given switch.
+		/// </summary>
+		/// <param name="action">The action to check.</param>
+		/// <param name="sw">The switch whose control variable is looked for.</param>
+		/// <returns>True if the action is a prompt that stores into the switch's control variable.</returns>
+		private bool IsPromptDecidingSwitch(Action action, Switch sw)
+		{
+			// A prompt stores the user's answer in the variable named by its StoreAs parameter. When
+			// that variable controls the switch, the case to execute is not known before the answer.
+			return action.Type == ActionType.Prompt
+				&& GetParameterValue(action, StoreAsParameterConstant) == sw.ControlVariable;
+		}
 	}
 }
